When the API rejects a request with a problem-details body, the error message is often unusable. Only a string `detail` property is recognised. A body that carries only a `title`, or a validation response with an `errors` map, is passed through as raw JSON, and that raw JSON ends up as the exception message.

The message should come from the body's `title` when there is no `detail`. It should also list each field's validation messages, prefixed with the field name. A `detail` that is blank should no longer produce an empty message.

ResolveAsync turns every non-success status into an exception, and ReadErrorMessageAsync supplies the exception's message. The helper reads the body as a string and returns the status fallback when the body is blank. Otherwise it parses the JSON and accepts exactly one thing: a `detail` property on a root object whose value is a string. In every other case, parsed or not, it returns `rawPayload` unchanged. That fallback makes sense for an HTML error page. It is poor for a JSON object that simply lacks `detail`, because the user then sees serialized JSON.

The likely source of such bodies is a control plane that answers in the problem-details shape. In that shape, model-binding failures arrive as an object with `title`, `status` and an `errors` map. Each key in the map is a field name, and each value is an array of strings. Take a 400 with the body `{"title":"One or more validation errors occurred.","status":400,"errors":{"QuestionText":["The QuestionText field is required."]}}`. Today the exception message is that entire JSON text. The useful part, which field failed and why, is buried in it.

The helper is also shared beyond this service. ControlPlaneRequest calls ReadErrorMessageAsync with its own `apiName`, so every control-plane call probably shows the same raw JSON for these bodies. Fixing the extraction here fixes it for all of them, and no callers need to change. The signature, the `apiName` default and the fallback text all stay as they are.

I want to keep the existing structure. The blank check and the `JsonException` catch remain, along with the final `return rawPayload;`. Only the part that decides what a parsed object means gets replaced. The root-object check becomes a single call into a private helper. If that helper returns a message, it is used. If it returns null, control falls through to the raw payload, as it does today.

The helper settles on a summary first. That is `detail` when it is a non-blank string, and otherwise `title` under the same rule. It then gathers validation messages. When there are none, the summary alone is the answer, and that may be null. When there are some, they are joined with single spaces and appended after the summary, or they stand alone if there is no summary. With the validation body above, the new message is "One or more validation errors occurred. QuestionText: The QuestionText field is required."

I considered deserializing into a small record instead of walking the JsonDocument. The walk is better here. Problem-details bodies vary, and a strongly typed model would either throw or drop fields when `errors` holds an unexpected shape. Walking the elements lets me accept a string value or an array of strings per field and silently skip anything else, such as numbers, nested objects or nulls. It also avoids adding a type that nothing else needs.

Validation messages are taken from the `errors` property only when it is an object. Each entry is formatted as "Field: message" after the message is trimmed. Blank messages are skipped. An empty field name, which appears for errors not tied to a field, yields just the message without a dangling colon. Fields and messages keep the order of the document, so the text is deterministic for a given body. Property lookups stay case-sensitive, like the existing `TryGetProperty("detail", ...)`. The camel-case names are what the serializer on the server side probably emits.

The change does alter some outcomes that callers could see, and I am doing that on purpose. Today `{"detail":""}` produces an empty exception message, because `GetString()` returns "" and the `?? fallbackMessage` never applies to a string value. Under the new rule a blank detail is ignored. With no title and no errors, the helper returns null and the raw body is used, so the message at least shows what came back. A body with both `detail` and `errors` now has the field messages appended after the detail, where before the detail stood alone. Bodies whose only usable field is a non-blank `detail` give exactly the same text as before. So `{"detail":"Widget not found."}` still yields "Widget not found.". A non-JSON page still yields its raw text, and an empty body still yields text like "Widget question API returned 500 Internal Server Error.".

A few edge cases need care. The root element may be an array or a bare string. Both are still not objects, so they still produce the raw payload. An `errors` value that is an array rather than an object is ignored instead of throwing. Because everything reads from the JsonDocument inside the `using` scope, the strings are materialised before the document is disposed. The summary is returned verbatim rather than trimmed, to stay close to the current behaviour for detail strings.

Two doc comments need to follow the change. The summary on ReadErrorMessageAsync describes the order of precedence, and it would become false, so I will rewrite it around detail, then title, then validation messages, then raw body, then status text. The header comment says ReadErrorMessageAsync supplies the message. That is still true, but I will add that it understands problem-details bodies, so a reader of ResolveAsync knows what to expect.

Tests should pin several cases. A validation body with a title and one field gives the combined text above. A title-only object gives the title. A detail-and-title object prefers the detail. A blank detail with a title gives the title. Multiple fields and multiple messages are joined in document order with the field prefixes. A string-valued error entry is accepted, and non-string entries are skipped. An object with none of these fields still returns the raw JSON. The unchanged paths should be checked too: an HTML page, an empty body, and a custom `apiName` in the fallback, so that the shared use from ControlPlaneRequest keeps its behaviour.

@@ -3,6 +3,7 @@
  * parsed answer. ResolveAsync requires the signed-in user's access token, which it sends as a
  * custom header. It turns 401 and 403 into UnauthorizedAccessException and any other non-success
  * status into InvalidOperationException, and ReadErrorMessageAsync supplies the message for both.
+ * It understands problem-details bodies, including validation errors listed per field.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -67,8 +68,10 @@
     }
 
     /// <summary>
-    /// Picks the message in this order. First comes a string "detail" property of a JSON object
-    /// body. Otherwise it returns the raw body, such as a non-JSON page whose parse throws. An
+    /// Picks the message in this order. For a JSON object body, a non-blank string "detail" comes
+    /// first, then a non-blank string "title". Messages from an "errors" object, each written as
+    /// "Field: message", are appended after that summary or stand alone without one. When none of
+    /// these give text, it returns the raw body, such as a non-JSON page whose parse throws. An
     /// empty or whitespace body gives the status text instead, as in "Widget question API returned
     /// 500 Internal Server Error."
     /// </summary>
@@ -84,11 +87,13 @@
         try
         {
             using var document = JsonDocument.Parse(rawPayload);
-            if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("detail", out var detailElement) &&
-                detailElement.ValueKind == JsonValueKind.String)
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
             {
-                return detailElement.GetString() ?? fallbackMessage;
+                var problemMessage = ReadProblemMessage(document.RootElement);
+                if (problemMessage is not null)
+                {
+                    return problemMessage;
+                }
             }
         }
         catch (JsonException)
@@ -97,4 +102,67 @@
 
         return rawPayload;
     }
+
+    private static string? ReadProblemMessage(JsonElement problem)
+    {
+        var summary = ReadNonBlankString(problem, "detail") ?? ReadNonBlankString(problem, "title");
+        var validationMessages = ReadValidationMessages(problem);
+        if (validationMessages.Count == 0)
+        {
+            return summary;
+        }
+
+        var joinedMessages = string.Join(" ", validationMessages);
+        return summary is null ? joinedMessages : $"{summary} {joinedMessages}";
+    }
+
+    private static List<string> ReadValidationMessages(JsonElement problem)
+    {
+        var messages = new List<string>();
+        if (!problem.TryGetProperty("errors", out var errorsElement) ||
+            errorsElement.ValueKind != JsonValueKind.Object)
+        {
+            return messages;
+        }
+
+        foreach (var field in errorsElement.EnumerateObject())
+        {
+            if (field.Value.ValueKind == JsonValueKind.String)
+            {
+                AddValidationMessage(messages, field.Name, field.Value.GetString());
+            }
+            else if (field.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String)
+                    {
+                        AddValidationMessage(messages, field.Name, item.GetString());
+                    }
+                }
+            }
+        }
+
+        return messages;
+    }
+
+    private static void AddValidationMessage(List<string> messages, string fieldName, string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        var trimmedMessage = message.Trim();
+        messages.Add(string.IsNullOrEmpty(fieldName) ? trimmedMessage : $"{fieldName}: {trimmedMessage}");
+    }
+
+    private static string? ReadNonBlankString(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) &&
+            value.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
+    }
 }
